DispatchingDictionary spells out its update logic twice. In Dispatch, the removal path and the assignment path each look up the old value and raise both change events on their own, so any adjustment to notifications has to be made in two places and can easily drift apart. The key conversion is repeated as well, and the constructor hides its fallback conversions in one very long nested expression and then reassigns its own parameters. Please make each of these steps exist once and read plainly. Stored contents, event arguments and event order must stay exactly as they are.

Dispatch takes the top of the path as the key at this level, hands deeper paths to the child, and otherwise applies the value here. That last part forks on whether the value is null. Both forks do the same four things: find the previous value or a default, change the dictionary, raise ItemChanged if anyone listens, and raise ItemChangedWithValues if anyone listens. Only the change itself and the new value given to listeners truly differ, yet the whole sequence is written out in each fork.

The cost is in maintenance. The comment that fixes the order, ItemChanged before ItemChangedWithValues and both after the update, sits only in the assignment fork, although the removal fork relies on the same rule. Someone who changes the notification in one fork has nothing that points to the other. I want one sequence, with the fork narrowed to the single step where the dictionary is either cleared of the key or given a value.

The first trap is the new value on removal. It has to be default(VD), not default(V) cast to VD. These differ for a dictionary with int values and int? events, a combination that several callers use: default(V) is 0, while default(VD) is null. Listeners can probably tell "removed" from "set to zero" only by that null. So I keep a removing flag and pick default(VD) from it when the events are raised, instead of pushing a defaulted newValue through the cast.

The old value is deliberately asymmetric. When the key is absent, the present code takes default(V) and casts that, so an int dictionary reports 0 as the old value, not null. It would be tempting to tidy this so both ends look alike, but that changes what listeners receive. The old value therefore still travels as V and is cast through object only at the event call.

Take a dictionary with string keys, int values and int? events, holding "gold" as 5. Dispatching null for "gold" today removes the entry, raises ItemChanged with "gold" and null, then ItemChangedWithValues with "gold", 5 and null. In the single sequence removing is true, the lookup yields 5, Remove runs, and the listeners get the same arguments in the same order. Dispatching null again finds no entry, and both forms report 0 as old and null as new.

Dispatching 7 while "gold" is 5 goes the other way. Today the converter yields 7, the old value 5 is read, the entry becomes 7, and the events carry 7, then 5 and 7. With removing false the new form converts first, reads 5 second, stores 7 third and raises the events last. I keep conversion ahead of the lookup on purpose: a converter is supplied from outside, and if it throws, the dictionary must still be untouched and no listener told anything.

For the lookup I use TryGetValue in place of ContainsKey followed by the indexer. It sets its out argument to default(V) when the key is missing, which is exactly the fallback both forks write by hand, so its boolean result can be ignored. A null key fails with the same kind of argument exception from either call. It also hashes the key once instead of twice, though that is a side benefit and not the reason.

I considered a separate method that raises both events and takes the old and new values, leaving the two forks in place. It would have to receive the new value already as VD, which moves that cast ahead of the listener checks. At present the cast happens only when a listener exists, so a type pair that cannot be cast fails only once someone subscribes. Raising the events inline, with the cast inside each check, keeps that timing. The price is that the choice between default(VD) and the cast appears in both event calls, which I accept.

The key conversion is also written twice, once for handing the rest of the path to a child and once for applying the value locally. Both operate on the same popped string, so I convert it as it comes off the path and use that one typed key from there on. The converter sees only the string, so running it before the path's remaining count is checked makes no difference to it. A missing child still throws from the indexer, as the comment there says.

The constructor has a different awkwardness. The fallback value conversion is four nested conditionals in a single lambda, and the parameters are then overwritten from the fields so that the loop can call them safely. I give the two fallbacks their own private static methods, with the value cases flat and one to a line, and let the loop call the fields directly. The tests run in the same order: int, double, bool, string, then a straight cast. The key fallback still parses only for int keys.

The two fallbacks cannot be folded into one generic conversion. An int key goes through parseInt on a string, while an int value goes straight to toInt on whatever object arrives, and a key type of double is currently just cast and not converted. Sharing them would alter those results. The loop over the fields of src becomes an ordinary counted loop. It still reads the length on every pass, converts the key before the value, and assigns through the indexer, so two names that convert to the same key still leave the later value in place.

Tests should pin the parts that are easy to lose. With int values and int? events I would check removal of a present key, removal of an absent key, a first assignment and an overwrite, asserting arguments and the order of the two events, and that the dictionary already holds its final state inside a handler. A converter that throws should leave the old entry in place and raise nothing. A nested path should reach the child with the remaining path, and null converters should give parsed int keys and plain int, double, bool and string values.

@@ -28,19 +28,15 @@
 		/// </summary>
 		public DispatchingDictionary(global::System.Func<string, K> convertKey,global::System.Func<object, V> convertValue, object src) : base()
 		{
-			this.convertKey = convertKey ?? ((k) => ( (typeof(K) == typeof(int)) ? ((K) (object) global::haxe.lang.Runtime.toInt(global::haxe.root.Std.parseInt(k))) : ((K) (object) k) ));
-			this.convertValue = convertValue ?? ((v) => ( (typeof(V) == typeof(int)) ? ((V) (object) global::haxe.lang.Runtime.toInt(v)) : ( (typeof(V) == typeof(double)) ? ((V) (object) global::haxe.lang.Runtime.toDouble(v)) : ( (typeof(V) == typeof(bool)) ? ((V) (object) global::haxe.lang.Runtime.toBool(v)) : ( (typeof(V) == typeof(string)) ? ((V) (object) global::haxe.lang.Runtime.toString(v)) : ((V) v) ) ) ) ));
-			convertKey = this.convertKey;
-			convertValue = this.convertValue;
-			int _g = 0;
+			this.convertKey = convertKey ?? PlainKey;
+			this.convertValue = convertValue ?? PlainValue;
 			// Every field of src becomes an entry, with its name and value passed through the
 			// converters.
-			global::haxe.root.Array _g1 = ((global::haxe.root.Array) (global::haxe.root.Reflect.fields(src)) );
-			while (( _g < _g1.length ))
+			global::haxe.root.Array fields = ((global::haxe.root.Array) (global::haxe.root.Reflect.fields(src)) );
+			for (int i = 0; i < fields.length; i++)
 			{
-				string field = global::haxe.lang.Runtime.toString(_g1.__get(_g));
-				 ++ _g;
-				this[convertKey(field)] = convertValue(global::haxe.root.Reflect.field(src, field));
+				string field = global::haxe.lang.Runtime.toString(fields.__get(i));
+				this[this.convertKey(field)] = this.convertValue(global::haxe.root.Reflect.field(src, field));
 			}
 			
 		}
@@ -58,45 +54,38 @@
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path,object value)
 		{
-			string key = path.Pop();
+			K key = convertKey(path.Pop());
 			if (( path.Count > 0 ))
 			{
 				// A deeper path requires the existing child to implement IDispatcher. A missing
 				// key throws instead of creating the child.
-				return ((global::lanvetor.rambo.gameData.IDispatcher) ((object) (this[convertKey(key)]) )).Dispatch(path, value);
+				return ((global::lanvetor.rambo.gameData.IDispatcher) ((object) (this[key]) )).Dispatch(path, value);
 			}
 			
-			K typedKey = convertKey(key);
 			// A null value removes the key. Events still fire if the key was absent, with a
 			// default old value.
-			if (( value == default(object) ))
+			bool removing = ( value == default(object) );
+			V newValue = ( (removing) ? (default(V)) : (convertValue(value)) );
+			V oldValue;
+			this.TryGetValue(key, out oldValue);
+			if (( removing ))
 			{
-				V removedValue = ( (this.ContainsKey(typedKey)) ? (this[typedKey]) : (default(V)) );
-				this.Remove(typedKey);
-				if (( this.ItemChanged != default(global::System.Action<K,VD>) )){
-					this.ItemChanged(typedKey, default(VD));
-				}
-				
-				if (( this.ItemChangedWithValues != default(global::System.Action<K,VD,VD>) )){
-					this.ItemChangedWithValues(typedKey, (VD) (object) removedValue, default(VD));
-				}
-				
+				this.Remove(key);
 			}
 			else
 			{
-				V newValue = convertValue(value);
-				V oldValue = ( (this.ContainsKey(typedKey)) ? (this[typedKey]) : (default(V)) );
-				this[typedKey] = newValue;
-				// ItemChanged always fires before ItemChangedWithValues, and both fire after the
-				// dictionary is updated.
-				if (( this.ItemChanged != default(global::System.Action<K,VD>) )){
-					this.ItemChanged(typedKey, (VD) (object) newValue);
-				}
-				
-				if (( this.ItemChangedWithValues != default(global::System.Action<K,VD,VD>) )){
-					this.ItemChangedWithValues(typedKey, (VD) (object) oldValue, (VD) (object) newValue);
-				}
-				
+				this[key] = newValue;
+			}
+			
+			// ItemChanged always fires before ItemChangedWithValues, and both fire after the
+			// dictionary is updated. A removal reports default(VD), which can differ from a cast
+			// default(V).
+			if (( this.ItemChanged != default(global::System.Action<K,VD>) )){
+				this.ItemChanged(key, ( (removing) ? (default(VD)) : ((VD) (object) newValue) ));
+			}
+			
+			if (( this.ItemChangedWithValues != default(global::System.Action<K,VD,VD>) )){
+				this.ItemChangedWithValues(key, (VD) (object) oldValue, ( (removing) ? (default(VD)) : ((VD) (object) newValue) ));
 			}
 			
 			return true;
@@ -108,6 +97,22 @@
 		
 		protected global::System.Func<object, V> convertValue;
 		
+		
+		private static K PlainKey(string k)
+		{
+			return ( (typeof(K) == typeof(int)) ? ((K) (object) global::haxe.lang.Runtime.toInt(global::haxe.root.Std.parseInt(k))) : ((K) (object) k) );
+		}
+		
+		
+		private static V PlainValue(object v)
+		{
+			return (typeof(V) == typeof(int)) ? ((V) (object) global::haxe.lang.Runtime.toInt(v))
+				: (typeof(V) == typeof(double)) ? ((V) (object) global::haxe.lang.Runtime.toDouble(v))
+				: (typeof(V) == typeof(bool)) ? ((V) (object) global::haxe.lang.Runtime.toBool(v))
+				: (typeof(V) == typeof(string)) ? ((V) (object) global::haxe.lang.Runtime.toString(v))
+				: ((V) v);
+		}
+		
 	}
 
 
